The pulse helper can say what a player's pulses grant now and what one acupoint level is worth, but not how much is still to be gained. A caller who tries to work it out from a pulse's full and current totals gets both in the same array, so the difference is always zero. Make the outstanding combat properties available for a single pulse at a given progress and for all the player's pulses together, under the same counting and melee rules as today's totals, and readable alongside them. Existing results must stay as they are.

The helper answers two questions today. GetCombatProperty and GetAllPulseCombatProperty say what progress already grants, and GetLevelCombatProperty says what one acupoint level adds over the one before. Neither tells a player how much a pulse still holds, which is the natural companion to a total and the number that helps decide where to invest next.

At first sight the pieces are all there. GetCombatProperty has defaults of 0xff for the acupoint and 0 for the level, and with them every acupoint below 0xff counts at its last level, which amounts to the full value of the pulse. Calling it again with the real progress gives the earned value, and the remainder should be one minus the other.

That is where it breaks. Both calls clear, fill and return the same static array, _oneProfessionAcupoint. Someone who keeps the two references and subtracts them compares the array with itself. The file's header does warn that results must be copied before the next call, but every caller would then need the same copy and subtraction, and would also need to know which level counts as earned.

Take a pulse with three acupoints whose last levels give 30, 50 and 80 of some property that passes the melee filter, with progress at acupoint 2 and level 2 there giving 20. The earned call yields 30 plus 20, so 50. The full call yields 160. Under the present lines the second call overwrites the first, both references read 160, and the subtraction gives 0 instead of 110.

The loop inside GetCombatProperty is the part worth reusing, because it decides which acupoints count and at which level. I move it into a private method, addGroupToPropertyArray, which takes the destination array and an add flag. GetCombatProperty keeps its null result for a pulse without an acupoint group, clears its own buffer, folds the group in and returns the buffer, so its values are the same as before.

The add flag is nothing new in spirit. oneTemplateToPropertyArray already has one, and its subtracting branch exists for comparing levels. Passing the flag down lets the remainder be built in one array: fold the group in as if finished, then fold the earned progress out. With the numbers above the array goes to 160 and then to 110, which is the 30 left in acupoint 2 plus the 80 of acupoint 3.

I consider folding only the acupoints from the current one onward, which touches fewer templates. It would need a second copy of the rules about earlier, current and later acupoints, and the two copies could drift apart. Going through the same loop twice costs a little more work but guarantees that, for every property, earned plus remaining equals the full value of the pulse. That guarantee is worth more to me here than the saved lookups.

The result goes into a third buffer, _remainArray. Reusing _propertyArray would overwrite the grand total, and reusing _oneProfessionAcupoint would overwrite the per-pulse one, so a screen showing current and outstanding values together would hit the same trap again. The two new queries do share _remainArray with each other, and that follows the file's convention. I update the header, which speaks of two buffers, and document the new field.

The all-pulses version needs care about what earned means. GetAllPulseCombatProperty passes the instance's current level minus one, and PulseLogic likewise passes acupointLevel - 1 when it asks for current values. I put that expression in getEarnedLevel and use it for both the total and the remainder, so one definition serves both. The cast stays exactly as it is, so a level of 0 still wraps to 65535 on both sides, and the total and the remainder still agree on whatever that lookup returns.

Whether a finished pulse shows zero depends on how its instance records completion. If the acupoint ID moves past the last one, every acupoint counts in full and nothing remains. If the instance rests on the last acupoint with its current level equal to the top level, the existing total probably leaves that level out too, and the remainder reports it as outstanding. That still has to be checked in PulseInst, but the two numbers cannot contradict each other.

The filtering needs no separate handling. Both folds go through oneTemplateToPropertyArray, so non-positive template values are ignored in each direction and the physical and magic entries follow the same melee setting. The comment there explains subtraction only in terms of a previous level, which is too narrow once earned progress is subtracted as well, so I reword it. The loop comment that says acupoints add their template gets the same treatment.

A remainder can be negative, and I leave it so. If level 2 of the current acupoint gives 15 of a property and the last level gives none of it, finishing the acupoint loses 15, and the array says -15. Clamping to zero would hide a real drop and break the sum with the earned value. The summary on the new method says this, because GetCombatProperty only ever adds positive values and a reader might expect the same here.

For a pulse ID without an acupoint group, the single-pulse query returns null, matching GetCombatProperty, and it does so before touching the buffer. The all-pulses query skips such a pulse and always returns an array. It covers the same instances as the grand total; a pulse without an instance appears in neither. The finished value is tied to the existing 0xff, which I name as a constant and keep as the default argument, so calls that omit it behave as before.

Tests should pin the invariant first: for several progress points, the entry from GetCombatProperty plus the remaining entry equals the entry for the finished pulse. I would add the 50, 110 and 160 case by value, a level of 0 where nothing in the current acupoint is earned yet, a progress ID past the last acupoint that leaves zeros, the -15 case, and both melee settings. One more should hold a grand total, ask for the remainder, and confirm that the total's array is untouched.

@@ -2,10 +2,13 @@
  * Sums the combat properties that pulse acupoints grant, as arrays indexed by EProperty up to
  * PPTY_ATT_MAX. GetAllPulseCombatProperty walks every pulse instance, gets each pulse's totals
  * from GetCombatProperty and adds the positive entries. GetLevelCombatProperty returns one
- * acupoint level's values minus the previous level's. Each template is folded in by
+ * acupoint level's values minus the previous level's. GetRemainCombatProperty and
+ * GetAllPulseRemainCombatProperty return what is still to be gained: the values of the finished
+ * pulse minus the values already earned. Each template is folded in by
  * oneTemplateToPropertyArray, which drops non-positive values and physical- or magic-specific
- * entries that don't match the player's melee setting. Results are two shared static buffers that
- * each call clears and refills, so callers must copy a result before the next call.
+ * entries that don't match the player's melee setting. Results are three shared static buffers,
+ * one of which each call clears and refills, so callers must copy a result before the next call
+ * that uses the same buffer.
  */
 using System.Collections.Generic;
 using Data;
@@ -27,6 +30,16 @@
         /// away, before the next pulse reuses it.
         /// </summary>
         private static int[] _oneProfessionAcupoint = new int[(int)EProperty.PPTY_ATT_MAX];
+        /// <summary>
+        /// Shared result buffer for GetRemainCombatProperty and GetAllPulseRemainCombatProperty. It
+        /// is separate from the other two so that earned and remaining values can be read together.
+        /// </summary>
+        private static int[] _remainArray = new int[(int)EProperty.PPTY_ATT_MAX];
+
+        /// <summary>
+        /// Used as the current acupoint ID, it makes every acupoint below it count as finished.
+        /// </summary>
+        private const ushort ALL_ACUPOINT_ID = 0xff;
 
 
 
@@ -51,7 +64,7 @@
                 if (pulseInst == null)
                     continue;
 
-                int[] oneArr = GetCombatProperty(pulseInst.GetPulseID(), pulseInst.GetCurAcupointID(), (ushort)(pulseInst.GetCurAcupointLevel() - 1));
+                int[] oneArr = GetCombatProperty(pulseInst.GetPulseID(), pulseInst.GetCurAcupointID(), getEarnedLevel(pulseInst));
                 if (oneArr == null)
                     continue;
                 for (int i = 0; i < (int)EProperty.PPTY_ATT_MAX; ++i)
@@ -69,21 +82,89 @@
         }
 
 
-        static public int[] GetCombatProperty(ushort pulseID, ushort curAcupointID = 0xff, ushort curAcupointLevel = 0)
+        /// <summary>
+        /// What all pulse instances together can still gain. Covers the same instances as
+        /// GetAllPulseCombatProperty, so the two results add up to the finished pulses' values.
+        /// </summary>
+        static public int[] GetAllPulseRemainCombatProperty()
+        {
+            clearProperty(_remainArray);
+
+            Dictionary<ushort, PulseInst> map = World.WorldSingleton<PulseInstManager>.Instance().GetAllPulseInst();
+            foreach (var kv in map)
+            {
+                PulseInst pulseInst = kv.Value;
+
+                if (pulseInst == null)
+                    continue;
+
+                AcupointGroup acupointGroup = PulseCombatData.Instance().GetAcupointGroup(pulseInst.GetPulseID(), true);
+                if (acupointGroup == null)
+                    continue;
+
+                addRemainToPropertyArray(_remainArray, acupointGroup, pulseInst.GetCurAcupointID(), getEarnedLevel(pulseInst));
+            }
+
+            return _remainArray;
+        }
+
+
+        /// <summary>
+        /// What one pulse can still gain from the given progress, where curAcupointLevel is the level
+        /// already earned, as in GetCombatProperty. An entry is negative if the finished pulse grants
+        /// less of it than the progress does. Returns null if the pulse has no acupoint group.
+        /// </summary>
+        static public int[] GetRemainCombatProperty(ushort pulseID, ushort curAcupointID, ushort curAcupointLevel)
         {
             AcupointGroup acupointGroup = PulseCombatData.Instance().GetAcupointGroup(pulseID, true);
             if (acupointGroup == null)
                 return null;
+
+            clearProperty(_remainArray);
+            addRemainToPropertyArray(_remainArray, acupointGroup, curAcupointID, curAcupointLevel);
+
+            return _remainArray;
+        }
+
+
+        // The level of the current acupoint that already counts is the one below the current level.
+        static private ushort getEarnedLevel(PulseInst pulseInst)
+        {
+            return (ushort)(pulseInst.GetCurAcupointLevel() - 1);
+        }
+
+
+        static private void addRemainToPropertyArray(int[] resultArray, AcupointGroup acupointGroup, ushort curAcupointID, ushort curAcupointLevel)
+        {
+            // Example: finished pulse 160, earned 50, so 110 is added to the result.
+            addGroupToPropertyArray(resultArray, acupointGroup, ALL_ACUPOINT_ID, 0);
+            addGroupToPropertyArray(resultArray, acupointGroup, curAcupointID, curAcupointLevel, false);
+        }
+
+
+        static public int[] GetCombatProperty(ushort pulseID, ushort curAcupointID = ALL_ACUPOINT_ID, ushort curAcupointLevel = 0)
+        {
+            AcupointGroup acupointGroup = PulseCombatData.Instance().GetAcupointGroup(pulseID, true);
+            if (acupointGroup == null)
+                return null;
+
             clearProperty(_oneProfessionAcupoint);
-
+            addGroupToPropertyArray(_oneProfessionAcupoint, acupointGroup, curAcupointID, curAcupointLevel);
+
+            return _oneProfessionAcupoint;
+        }
+
+
+        static private void addGroupToPropertyArray(int[] resultArray, AcupointGroup acupointGroup, ushort curAcupointID, ushort curAcupointLevel, bool add = true)
+        {
             List<AcupointLevelGroup> acupointLevelList = acupointGroup.GetAllAcupoint();
             foreach (AcupointLevelGroup levelGroup in acupointLevelList)
             {
                 if (levelGroup == null)
                     continue;
 
-                // Acupoints after the current one add nothing, earlier ones add the template from
-                // GetLastAcupointLevel, and the current one adds the template at curAcupointLevel.
+                // Acupoints after the current one are left out, earlier ones count with the template from
+                // GetLastAcupointLevel, and the current one with the template at curAcupointLevel.
                 // Example: current ID 3 at level 2 counts acupoints below 3 through
                 // GetLastAcupointLevel, counts acupoint 3 at level 2, and skips 4 onward.
                 if (levelGroup.GetAcupointID() > curAcupointID)
@@ -102,10 +183,8 @@
                 if (ctemplate == null)
                     continue;
 
-                oneTemplateToPropertyArray(_oneProfessionAcupoint, ctemplate.data);
-            }
-
-            return _oneProfessionAcupoint;
+                oneTemplateToPropertyArray(resultArray, ctemplate.data, add);
+            }
         }
 
 
@@ -151,8 +230,8 @@
         {
             for (int i = 0; i < (int)EProperty.PPTY_ATT_MAX; ++i)
             {
-                // Only positive template values count, so when subtracting, a previous-level value
-                // is removed only if it was positive.
+                // Only positive template values count, in both directions: a value of zero or below
+                // is neither added nor subtracted.
                 if (templatedata[i] <= 0)
                     continue;
 
